A track limits reset says that a marking should be cleared, but nothing in the message defines which earlier warnings it covers. Every consumer has to guess what a missing car, a missing location or an index of -1 means. We want a reset that can be created directly for one car, optionally narrowed to a location and an index, and a message that can answer whether it clears a given warning. Anything the reset leaves open should count as "all". A plain reset keeps covering everything, existing construction keeps working, and the serialized fields and defaults stay as they are.

The message does two jobs. Normally it carries a warning for a car at a location, and with Reset true it asks for a marking to be cleared. The comment on Reset says only that it "determines if the marking should be reset / cleared", which leaves open the question a receiver has to answer first: which marking.

The pieces of an answer are already on the class. There is a CarID, a Location, and an Index whose comment says it allows multiple track limits per location. The constructor taking isReset sets only Reset, so CarID and Location stay null and Index stays at its initial -1. The natural reading of such a message is "clear everything", but that reading is written down nowhere. One consumer could compare null with a real car and clear nothing, while another clears the whole board.

This matters in practice because a Kafka message parser in the program already builds resets by passing true and nothing else. Whatever rule I settle on has to give that message the widest reach. So the rule is that a field left open on a reset means all: null or empty for CarID and Location, and -1 for Index. Each field that is filled in narrows the reset, and the narrowing fields combine with a logical and.

I put the rule on the message itself, as a method named Clears that takes a warning and returns a bool. The alternative is to document the convention and let each consumer write the comparison, but three conditions with two kinds of "not stated" are easy to get subtly different in two places. A method also has no effect on the JSON, because System.Text.Json writes properties and not methods. A computed property would have needed an ignore attribute, and it could not take the warning as an argument anyway.

The second half is building a narrowed reset. Today that takes the isReset constructor followed by property assignments, or an object initializer that remembers to set Reset. I add a constructor taking carId with optional location and index, chained to the existing one with true, so a narrowed reset cannot forget its flag. Its first parameter is a string where the existing single-argument constructor takes a bool, so passing true still resolves as it does now. The parameterless constructor remains, so deserialization still has the one it prefers.

The value -1 now carries a meaning on a reset and not just a starting value, so I give it a name, AnyIndex, and use it for the property initializer, the optional argument and the comparison. It is a constant with the same value, so a fresh message still has Index -1 and still writes -1 under idx. No property gains, loses or changes a JSON name.

Take a warning for car "7" at location "T4" with Index 2. Under the present lines, a reset built with true holds a null CarID, a null Location and Index -1, and the class offers no way to relate it to that warning; comparing the fields directly gives three mismatches. Under the new lines Clears returns true, because all three fields are open.

Now take a reset for car "7", location "T4" and index 1. Today it has to be assembled by hand, and again nothing says what it covers. With the new constructor it is a single expression, and Clears returns false for the warning above because 1 is neither -1 nor 2. Leave the index out and the same reset returns true. Change the car to "8" and it returns false whatever the location is.

Some cases need a deliberate choice. A message whose Reset is false clears nothing, so Clears returns false straight away. A reset passed in as the argument is not a warning, so that returns false too; otherwise a blanket reset would claim to clear an earlier reset that has no marking behind it. Location is free text, and I compare it exactly, including case. Guessing that "T4" and "t4" are the same corner would be a new policy, and the class does no normalising today. The comment there says nothing checks these texts, which stops being quite true once Location is compared, so I reword it to say that nothing validates them and to spell out how Location narrows a reset.

I leave WarningType and Comment out of the decision. They describe a warning and do not say where it belongs, and Index is already the field meant for telling several limits at one location apart. I also leave the times out. A reset made through either reset constructor has none, so comparing them would mostly mean deciding what null means. Which message came first is something the receiver knows from the order of arrival, and the comment on the method says so.

One limit follows from the convention: a reset cannot target only those warnings that have no index, since -1 on the reset means every index. I accept that, because the isReset constructor already yields -1 and has to stay the blanket form. Code that handles resets elsewhere probably has its own idea of the scope, and it still has to be checked before it moves over to this method. Until then its behaviour does not change.

Tests should pin the blanket reset against a fully filled warning, then each field narrowing on its own with one match and one mismatch. They should also cover an empty Location on the reset behaving like null, a non-reset message returning false, and a reset as the argument returning false. One more should serialize a default message and confirm that idx is still -1 and that no new property appears.

@@ -4,13 +4,22 @@
 namespace BrivoVik.Core.Definitions.Communication.Implementation.Messages;
 
 /// <summary>
-/// Used for track limits warning.
+/// Used for track limits warning, and with <see cref="Reset"/> set for clearing earlier warnings.
+/// <br />Which warnings such a reset covers is decided by <see cref="Clears"/>.
 /// </summary>
 [TimingMessage(TrackLimitsWarningMessage.ReTLWs)]
 public class TrackLimitsWarningMessage : BaseTimingMessage
 {
     public const string ReTLWs = "$TLWs";
 
+    /// <summary>
+    /// Value of <see cref="Index"/> when none is given. On a reset it means every index.
+    /// </summary>
+    public const int AnyIndex = -1;
+
+    /// <summary>
+    /// Car the warning is for. On a reset, null or empty means every car.
+    /// </summary>
     [JsonPropertyName("cid")]
     public string CarID { get; set; }
 
@@ -28,7 +37,9 @@
     public double? DayTime { get; set; }
 
     /// <summary>
-    /// Location, WarningType and Comment are free text; nothing here checks them.
+    /// Location, WarningType and Comment are free text; nothing here validates them.
+    /// <br />On a reset, Location narrows it to warnings with exactly the same text, and null or
+    /// empty means every location. WarningType and Comment never narrow a reset.
     /// </summary>
     [JsonPropertyName("loc")]
     public string Location { get; set; }
@@ -41,6 +52,7 @@
 
     /// <summary>
     /// Determines if the marking should be reset / cleared.
+    /// <br />CarID, Location and Index narrow the reset; those left open cover everything.
     /// </summary>
     [JsonPropertyName("r")]
     public bool Reset { get; set; }
@@ -58,9 +70,10 @@
 
     /// <summary>
     /// Index to allow having multiple track limits per location, or use a different setting for the UI
+    /// <br />On a reset, <see cref="AnyIndex"/> covers every index.
     /// </summary>
     [JsonPropertyName("idx")]
-    public int Index { get; set; } = -1;
+    public int Index { get; set; } = AnyIndex;
 
 
     /// <summary>
@@ -70,11 +83,24 @@
     public TrackLimitsWarningMessage() { }
 
     /// <summary>
-    /// Sets only Reset; CarID, the times and Location stay null.
+    /// Sets only Reset; CarID, the times and Location stay null. With true this is a reset that
+    /// covers every warning.
     /// </summary>
     public TrackLimitsWarningMessage(bool isReset)
     {
         this.Reset = isReset;
+    }
+
+    /// <summary>
+    /// Creates a reset for the warnings of one car, optionally only those at one location and with
+    /// one index. The times stay null.
+    /// </summary>
+    public TrackLimitsWarningMessage(string carId, string location = null, int index = AnyIndex)
+        : this(true)
+    {
+        CarID = carId;
+        Location = location;
+        Index = index;
     }
 
     /// <summary>
@@ -91,6 +117,30 @@
         Comment = comment;
     }
 
+    /// <summary>
+    /// Tells whether this message clears the given warning.
+    /// <br />Only a reset clears anything, and it clears warnings only, never another reset.
+    /// <br />The times are not compared: the caller has to know which message came first.
+    /// </summary>
+    /// <param name="warning">Warning that came before this message.</param>
+    /// <returns>True if the marking of the warning should be cleared, false otherwise</returns>
+    public bool Clears(TrackLimitsWarningMessage warning)
+    {
+        if (!Reset || warning.Reset)
+        {
+            return false;
+        }
+
+        return InScope(CarID, warning.CarID)
+            && InScope(Location, warning.Location)
+            && (Index == AnyIndex || Index == warning.Index);
+    }
+
+    private static bool InScope(string scope, string value)
+    {
+        return string.IsNullOrEmpty(scope) || scope == value;
+    }
+
     #region Do not use
     public override string SerializeMessage()
     {
